The online help can only be switched to a culture it actually lists, but this is mentioned only in a comment inside the property and nothing helps a caller meet it. Someone running with de-AT gets no answer when the help offers just de or de-DE, and a caller may assign a culture the help does not have. Callers should be able to ask for the culture they want and get the closest available help language, or a clear "no" that leaves the active language alone. The documentation should state the rule. Existing members must stay as they are.

The language part of this contract has a hole. ActiveCulture has a setter that accepts any CultureInfo, while a comment above the getter says the active culture should be one returned by GetAvailableCultures. That comment is an ordinary one inside the accessor block, so it never reaches the XML documentation that users of a released interface read. The summary they do read only says that the property gets and sets the current active culture.

Even a caller who knows the rule is left alone with the hard part. Cultures form a hierarchy: de-AT has de as its parent, and de-DE has the same parent. A help installation may list either the neutral or a specific culture, and the interface does not say which. The obvious check, looking for the wanted culture in the returned array, fails for perfectly usable languages, and skipping the check means assigning something outside the list.

Take a wanted culture of de-AT and a help that lists en and de. Under the present contract a direct lookup finds nothing, so the caller either gives up or assigns de-AT against the stated rule. With the new FindBestMatch the walk tries de-AT, then its parent de, and returns the listed de. If the help lists en-US and de-DE instead, that walk finds nothing, but de-DE shares the neutral parent de with de-AT and is returned. For fr-FR neither step matches, so the result is null.

I do not want to add a member to IOnlineHelpService2 for this. Both service interfaces carry ReleasedInterfaceAttribute, and a new member would break every class that implements them. Tightening the setter is not possible here either, since an interface only declares it. A small static class beside the interfaces gives callers the logic once, works with any implementation, and leaves the existing signatures untouched. I leave the attribute off that class, because it is no interface and I would have to check whether the attribute is allowed there.

The class gets two methods. FindBestMatch is pure: it takes the array and the wanted culture and returns an element of the array or null. Activate takes the base interface, because that is what IOnlineHelpServiceProvider.Create returns, and checks for IOnlineHelpService2 itself. Callers such as the execution order control chain a call straight onto Create(), so they hold only the base type. Activate returns false when the service cannot switch or when nothing matches, and in both cases it does not touch ActiveCulture.

The order of the two steps matters. The parent walk runs first, so an exact entry beats a neutral one and a neutral one beats a sibling region. Only when the whole chain fails do I look for an entry whose parent is the neutral culture of the wanted one. If several siblings qualify, the first in the array wins, which keeps the result predictable for a given list without my inventing a ranking of regions.

Comparing the two-letter language code would be shorter, but it is too coarse. It would treat zh-TW and zh-CN as the same and offer simplified Chinese to someone who wants traditional. Comparing direct parents keeps these apart, because the script-level cultures above them differ. For a wanted culture that is itself neutral I use that culture rather than its parent; otherwise zh-Hant would match zh-Hans through their common parent zh. A wanted de still finds de-DE this way.

The invariant culture needs care, since it is at the top of every parent chain. Without a stop before the second step, a wanted invariant culture would match a listed en or fr, both having the invariant culture as parent. The walk therefore ends when it reaches the invariant culture, and the second step is skipped if the neutral culture turns out to be invariant. Asking for the invariant culture itself gives null, which I state in the documentation. I compare by Name rather than with Equals, because Equals also takes the sort order into account, and that has no bearing on the language of a help text.

The documentation has to carry the rule along with the code. The accessor comments move into the ActiveCulture summary and remarks, so the requirement and the effect on later Show calls both become readable from outside. GetAvailableCultures says that a wanted culture may be missing from the list even if its language is covered. The summaries of both service interfaces point to the selector, and the text on Create says that language support has to be checked on the object. The German and English comments each stay in the language they already use.

A test should pin FindBestMatch with plain arrays: an exact hit, de-AT against de, de-AT against de-DE, de against de-DE, fr-FR against a list without French, zh-TW against zh-CN, and the invariant culture. It should also list de-DE before de and ask for de-AT, to prove that the parent wins over the sibling. For Activate, a stub of the base interface alone must give false, and a stub of IOnlineHelpService2 must show that the setter receives the listed entry on a match and is never called without one.

@@ -7,7 +7,9 @@
     #region interfaces
 
     /// <summary>
-    /// Zugriff auf die Online-Hilfe-Applikation
+    /// Zugriff auf die Online-Hilfe-Applikation.
+    /// Die Sprache der Hilfe lässt sich nur umschalten, wenn das Objekt auch IOnlineHelpService2
+    /// implementiert, siehe OnlineHelpCultureSelector.
     /// </summary>
     [ReleasedInterfaceAttribute]
     public interface IOnlineHelpService
@@ -55,24 +57,29 @@
 
     /// <summary>
     /// Extends the base service with listing and switching the help language; callers holding only
-    /// IOnlineHelpService must check for this interface first.
+    /// IOnlineHelpService must check for this interface first, or use
+    /// OnlineHelpCultureSelector.Activate, which does so itself.
     /// </summary>
     [ReleasedInterfaceAttribute]
     public interface IOnlineHelpService2 : IOnlineHelpService
     {
         /// <summary>
-        /// Returns the all available cultures of the online help
+        /// Returns all available cultures of the online help. A wanted culture may be missing here
+        /// even if its language is covered, see OnlineHelpCultureSelector.FindBestMatch.
         /// </summary>
         CultureInfo[] GetAvailableCultures();
 
         /// <summary>
-        /// Gets and sets the current active culture of the online help
+        /// Gets and sets the current active culture of the online help.
+        /// Switching the culture affects which language later Show calls display.
         /// </summary>
+        /// <remarks>
+        /// The active culture should be one returned by GetAvailableCultures. Use
+        /// OnlineHelpCultureSelector.Activate to switch to the closest one of them.
+        /// </remarks>
         CultureInfo ActiveCulture
         {
-            // The active culture should be one returned by GetAvailableCultures.
             get;
-            // Switching the culture affects which language later Show calls display.
             set;
         }
     }
@@ -84,10 +91,65 @@
 	public interface IOnlineHelpServiceProvider
 	{
         /// <summary>
-        /// Erzeugt ein IOnlineHelpService-Objekt.
+        /// Erzeugt ein IOnlineHelpService-Objekt. Ob es die Sprache umschalten kann, ist am Objekt
+        /// durch Prüfung auf IOnlineHelpService2 festzustellen.
         /// </summary>
 		IOnlineHelpService Create();
 	}
 
     #endregion
+
+    /// <summary>
+    /// Finds and activates the help culture that is closest to a wanted culture
+    /// </summary>
+    public static class OnlineHelpCultureSelector
+    {
+        /// <summary>
+        /// Switches the service to the closest available culture.
+        /// </summary>
+        /// <returns>false if the service cannot switch or nothing matches; ActiveCulture is not set then</returns>
+        public static bool Activate(IOnlineHelpService service, CultureInfo culture)
+        {
+            IOnlineHelpService2 service2 = service as IOnlineHelpService2;
+            if (service2 == null)
+                return false;
+
+            CultureInfo match = FindBestMatch(service2.GetAvailableCultures(), culture);
+            if (match == null)
+                return false;
+
+            service2.ActiveCulture = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the closest entry of availableCultures, or null if there is none.
+        /// The invariant culture never matches.
+        /// </summary>
+        public static CultureInfo FindBestMatch(CultureInfo[] availableCultures, CultureInfo culture)
+        {
+            string stInvariant = CultureInfo.InvariantCulture.Name;
+
+            // The culture itself, then its parents (de-AT, de).
+            for (CultureInfo candidate = culture; candidate.Name != stInvariant; candidate = candidate.Parent)
+            {
+                foreach (CultureInfo available in availableCultures)
+                {
+                    if (available.Name == candidate.Name)
+                        return available;
+                }
+            }
+
+            // Another region of the same neutral culture (de-DE for de-AT).
+            CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+            if (neutral.Name == stInvariant)
+                return null;
+            foreach (CultureInfo available in availableCultures)
+            {
+                if (available.Parent.Name == neutral.Name)
+                    return available;
+            }
+            return null;
+        }
+    }
 }
